When more than one DatabaseManager runs in a process, each with its own dynamic instrumentation transformer, only the first to find its server connected installs the database query delegate. Every later manager concludes that the work is done and stops polling, so its transformer never gets the delegate, and nothing in the log says so.

Each transformer should receive the delegate exactly once, even when several managers share one or poll at the same moment. A failed installation must still be retried on a later tick. Managers that install now will also write the usual initialization messages. The existing fHasInitialized field must stay available.

The tick in the waiting runnable does two things once its preconditions hold: it adds a DatabaseQueryDelegate to the service of its own transformer, and it closes its own heartbeat registration. Both are governed by fHasInitialized. That field is static, while the transformer whose service receives the delegate is not; it is handed to registerDatabaseDelegate as a parameter. So a process-wide answer is used for a question that concerns one transformer.

The existing comment describes the effect as the delegate being added at most once even when several managers poll. That is right for managers that share a transformer, because a second delegate on the same service would probably mean duplicated work. It is wrong for managers with different transformers, since adding the delegate to one service does nothing for another. The code cannot tell these two situations apart.

Take managers M1 and M2 with transformers T1 and T2, both connected. On M1's tick the flag is false, so T1's service gets a delegate, the flag becomes true and M1 closes its handle. On M2's tick the flag is already true, the whole block is skipped, and the second condition still passes because it reads the same flag. M2 closes its handle with T2 never served, and since that tick logs nothing, there is no trace of the omission.

With the new lines, M1's tick calls installDatabaseDelegate with T1, finds no record of it, adds the delegate and records T1. M2's tick calls it with T2, finds only T1 recorded, adds a delegate to T2's service and records T2 as well. Each manager then closes its own handle. If M2 had also been given T1, the lookup would match, the method would return early, and M2 would close its handle without a second delegate, which is what happens today.

The most obvious fix is to make the flag an instance field. I reject it because it loses the part that works now: two managers over one transformer would each see false and each add a delegate. The state has to be shared between managers but answer per transformer, so a static record of served transformers fits better than a flag in either form.

I key the record on the transformer and not on the object returned by getDynamicInstrumentationService. The transformer is the reference the runnable already holds for as long as it polls, whereas whether that getter always returns the same object is something I would have to check. If it returned a fresh wrapper each time, a record keyed on the service would never match and the delegate would be added again. Two transformers fronting one service would slip past my key, but that arrangement seems unlikely to me.

The comparison uses ReferenceEquals, because what matters is whether this very object has been served. If an implementation defined Equals by configuration or by name, two separate transformers could look alike, and the original fault would come back in a less obvious form.

A static list of transformers raises a lifetime question. With strong references, every transformer ever served would stay reachable for the life of the process, along with whatever it holds. The present boolean has no such cost, so I do not want to introduce one. The list therefore holds WeakReference entries, and isServed drops those whose target has been collected while it walks the list. It walks backwards so that RemoveAt does not shift entries it has yet to visit. A collected transformer can never be presented again, so dropping its entry cannot lead to a second installation.

Concurrency needs care too. The present check and the later assignment are not atomic, so two ticks on different threads could both see false and both add a delegate. Whether the heartbeats really run on separate threads I would have to confirm, but an ArrayList changed from several threads needs protection in any case. I hold one lock across the lookup, the add and the record, which closes the gap for managers sharing a transformer.

The price is that addServiceDelegate runs while the lock is held. I considered claiming the transformer first, releasing the lock, and withdrawing the claim on failure. That would let a second manager see a claim, close its heartbeat and depend on an installation that might still fail. Since the lock is private to this class and only installation takes it, the longer hold is the simpler choice, and the worst ordinary effect is one tick waiting for another.

Failure behaviour must stay as it is. Today an exception from addServiceDelegate leaves the flag false and prevents the handle from being closed. In the new method markServed comes after the add and after the success message, so an exception releases the lock, leaves no record, and passes out of the tick before the close is reached. A later tick can then try again, assuming the heartbeat keeps a behavior whose run has thrown, which is the same assumption the present code makes.

The closing condition becomes simpler. Once installDatabaseDelegate returns normally, the transformer has its delegate, whether this call added it or an earlier one did, so only the null test on behaviorHandle remains. That test is still required because the handle is assigned after registration. If a tick gets in first, it installs the delegate but cannot close; the next tick finds the transformer recorded, adds nothing and closes.

fHasInitialized is protected internal, so other code in the assembly or a subclass may read it. I keep it with its type and initial value, and markServed still sets it to true after a successful add. It no longer decides anything, and its comment now says that it only reports that some manager has succeeded. If any code resets it to false to force a new installation, that would stop working, so its uses should be checked. The header comment and the class summary also need to speak of the delegate per transformer.

A test should use two managers with distinct fake transformers and assert that each service receives exactly one delegate, then repeat with a shared transformer and assert one in total. A third case should make addServiceDelegate throw once and confirm that the handle stays open and the following tick succeeds. A fourth should run a tick before the handle is assigned and check that the later tick closes without adding again. The info messages are worth asserting as well, because the second manager now writes the initializing and success lines where it used to be silent.

@@ -3,9 +3,10 @@
  * connected to a server. The constructor makes the service's repository name follow the agent's
  * negotiated name and registers a deep inheritance switch with the configuration manager. It then
  * queues an item on the agent's shared async queue; when that item runs, it adds a heartbeat
- * behavior that polls once a second. The behavior adds the delegate the first time the connection
- * and the class redefinition delegate are both present, then closes its own heartbeat
- * registration.
+ * behavior that polls once a second. The first time the connection and the class redefinition
+ * delegate are both present, the behavior makes sure that its own transformer has the delegate,
+ * then closes its own heartbeat registration. Each transformer gets the delegate once, however
+ * many managers there are in the process.
  */
 using com.melsabex.introscope.spec.agent;
 using com.melsabex.introscope.autoprobe;
@@ -32,6 +33,8 @@
 {
 
 	/// <summary> Runs when the agent starts up and will install the DB delegate once the server connection is established.
+	/// The delegate is installed once for each transformer, so managers with different transformers do not
+	/// affect each other and managers that share a transformer do not install it twice.
 	/// </summary>
 	public class DatabaseManager
 	{
@@ -182,34 +185,14 @@
                 // redefinition delegate.
                 if (connectionManager != null && connectionManager.getConnectedServer() != null && connectionManager.getConnectedServer().isConnected() && transformer.getClassRedefinitionDelegate() != null)
                 {
-                    // The flag is static, so it is shared by every DatabaseManager and the
-                    // delegate is added at most once even when several managers poll.
-                    if (!fHasInitialized)
-                    {
-                        feedback.info(fModule, "Initializing Database Delegate");
-                        ICompilerLog log = logger.getCompilerLog();
-
-                        if (feedback.isDebugEnabled())
-                        {
-                            feedback.debug(fModule, "Adding database query delegate to agent");
-                        }
-
-                        IDynamicInstrumentationDelegate serviceDelegate = new DatabaseQueryDelegate();
-                        transformer.getDynamicInstrumentationService().addServiceDelegate(serviceDelegate);
-                        if (feedback.isDebugEnabled())
-                        {
-                            feedback.debug(fModule, "Added database query delegate to agent");
-                        }
-                        feedback.info(fModule, "Database Delegate initialized successfully");
-
-                        // Set only after the delegate has been added, so an exception from
-                        // addServiceDelegate leaves the flag false.
-                        fHasInitialized = true;
-                    }
-
-                    // If a tick ran before the handle was assigned, the handle is still null and
-                    // the close happens on a later tick instead.
-                    if (fHasInitialized && behaviorHandle != null)
+                    // Adds nothing if this transformer already has the delegate. An exception
+                    // from here skips the close below, so the registration stays open.
+                    DatabaseManager.installDatabaseDelegate(transformer, feedback, logger);
+
+                    // The transformer has the delegate by now, whichever manager added it. If a
+                    // tick ran before the handle was assigned, the handle is still null and the
+                    // close happens on a later tick instead.
+                    if (behaviorHandle != null)
                     {
                         ((ICloseable)behaviorHandle).close();
                     }
@@ -297,6 +280,43 @@
 			// Queued last, so the listener and the configuration property are already in place
 			// when registration begins.
 			agent.IAgent_getSharedAsyncQueue().IExecutionQueue_addExecutableItem(new AnonymousClassIExecutableItem(agent, transformer, logger, this));
+		}
+		
+		/// <summary>
+		/// Adds a database query delegate to the transformer's service, unless a manager has
+		/// already done so for the same transformer.
+		/// </summary>
+		private static void  installDatabaseDelegate(IDynamicInstrumentationTransformer transformer, IModuleFeedbackChannel feedback, ICompilerLogger logger)
+		{
+			// Held from the check until the transformer is recorded, so two managers that share
+			// a transformer cannot both add a delegate to it.
+			lock (fServedTransformers)
+			{
+				if (isServed(transformer))
+				{
+					return;
+				}
+				
+				feedback.info(fModule, "Initializing Database Delegate");
+				ICompilerLog log = logger.getCompilerLog();
+				
+				if (feedback.isDebugEnabled())
+				{
+					feedback.debug(fModule, "Adding database query delegate to agent");
+				}
+				
+				IDynamicInstrumentationDelegate serviceDelegate = new DatabaseQueryDelegate();
+				transformer.getDynamicInstrumentationService().addServiceDelegate(serviceDelegate);
+				if (feedback.isDebugEnabled())
+				{
+					feedback.debug(fModule, "Added database query delegate to agent");
+				}
+				feedback.info(fModule, "Database Delegate initialized successfully");
+				
+				// Recorded only after the delegate has been added, so an exception from
+				// addServiceDelegate leaves the transformer open for another attempt.
+				markServed(transformer);
+			}
 		}
 		
 		private void  registerDatabaseDelegate(IAgent agent, IDynamicInstrumentationTransformer transformer, ICompilerLogger logger)
@@ -309,7 +329,49 @@
             // delegate is added.
             waitForConnectedServerRunner.behaviorHandle = behaviorHandle; 
 		}
+        /// <summary>
+        /// True once any manager in the process has added a delegate. It says nothing about a
+        /// particular transformer; fServedTransformers answers that.
+        /// </summary>
         protected internal static bool fHasInitialized = false;
+
+        /// <summary>
+        /// Weak references to the transformers whose service already has the delegate, so that
+        /// this list alone never keeps a transformer alive. Lock the list before using it.
+        /// </summary>
+        private static readonly System.Collections.ArrayList fServedTransformers = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Tells whether this very transformer has been recorded, and drops the entries of
+        /// transformers that have been collected. The caller holds the lock on the list.
+        /// </summary>
+        private static bool isServed(IDynamicInstrumentationTransformer transformer)
+        {
+            bool served = false;
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (int i = fServedTransformers.Count - 1; i >= 0; i--)
+            {
+                System.Object candidate = ((System.WeakReference)fServedTransformers[i]).Target;
+                if (candidate == null)
+                {
+                    fServedTransformers.RemoveAt(i);
+                }
+                else if (System.Object.ReferenceEquals(candidate, transformer))
+                {
+                    served = true;
+                }
+            }
+            return served;
+        }
+
+        /// <summary>
+        /// Records that the transformer has its delegate. The caller holds the lock on the list.
+        /// </summary>
+        private static void markServed(IDynamicInstrumentationTransformer transformer)
+        {
+            fServedTransformers.Add(new System.WeakReference(transformer));
+            fHasInitialized = true;
+        }
 
         /// <summary>
         /// Module tag attached to every log line written by this class and its nested classes.
